The ping loop keeps using the hourly schedule when the user switches to a different workspace. The new workspace, and its organization, is only reported up to an hour later. A ping should go out soon after a different workspace is set. Setting the same workspace again should leave the schedule alone.

Today `SetWorkspace` only stores the new `WorkspaceInfo` under `mLock`. The loop reads the workspace once per iteration, tracks the Use event and then calls `SleepUntilNextWorkload(EVENT_PERIOD_MS)`. That call waits on the monitor for up to an hour, and only `Stop` pulses it. Suppose workspace A is pinged at minute 0 and the user switches to workspace B at minute 10. B is not reported until minute 60, and by then the user may have switched again.

The simplest option is to pulse `mLock` from `SetWorkspace`, the same way `Stop` already does. A pulse alone is fragile, though. If the loop is not waiting when the pulse arrives, the pulse is lost and the loop goes back to a full-hour wait. That happens, for example, while the loop is inside `TrackEvent.Async`. So I also keep a `mIsWorkspaceChanged` flag under the lock. `SetWorkspace` sets it and pulses. `SleepUntilNextWorkload` returns at once if the flag is already set. `GetWorkspace` clears it, because the workspace read there is the one that gets pinged.

Clearing the flag in `GetWorkspace` also covers start-up. If the first `SetWorkspace` happens before the loop's first read, the loop pings that workspace once and then sleeps normally, with no double ping. A re-set of the same workspace is skipped with `object.Equals`, so a caller that pushes the current workspace repeatedly does not cause extra pings. This probably relies on `WorkspaceInfo` overriding `Equals`; if it does not, equality is by reference, which is still harmless. Clearing the workspace to null also wakes the loop, which then sees null and falls back to the one-second check. `Stop` keeps working as before, since `IsFinished` is checked first in each iteration.

With the change, the A-to-B example gives a ping for B at about minute 10, and the next hourly ping is counted from there. Calling `SetWorkspace(A)` again at minute 10 changes nothing, and the next ping stays at minute 60. The file header comment has to mention the extra ping and the new pulse. A test should check three things: a switch wakes a long sleep right away, a repeated identical workspace does not, and a switch made while the loop is busy is not lost.

@@ -1,8 +1,9 @@
 /*
  * Sends a usage ping event from a background thread. Before a workspace is set it checks every
- * second; after that it tracks one Use event per hour. Start launches the thread. SetWorkspace and
- * Stop change shared state under mLock, and Stop pulses the monitor so a waiting thread wakes at
- * once and exits on the next IsFinished check.
+ * second; after that it tracks one Use event per hour, and one more right away whenever a
+ * different workspace is set. Start launches the thread. SetWorkspace and Stop change shared
+ * state under mLock and pulse the monitor so a waiting thread wakes at once; Stop makes it exit
+ * on the next IsFinished check.
  */
 using System;
 using System.Threading;
@@ -66,7 +67,16 @@
         {
             lock (mLock)
             {
+                // Setting the same workspace again keeps the hourly schedule.
+                if (object.Equals(mWkInfo, wkInfo))
+                    return;
+
                 mWkInfo = wkInfo;
+
+                // A different workspace (or none) is tracked right away instead of waiting for
+                // the rest of the current period.
+                mIsWorkspaceChanged = true;
+                Monitor.Pulse(mLock);
             }
         }
 
@@ -74,6 +84,7 @@
         {
             lock (mLock)
             {
+                mIsWorkspaceChanged = false;
                 return mWkInfo;
             }
         }
@@ -119,6 +130,10 @@
         {
             lock (mLock)
             {
+                // A workspace change made while the loop was busy would otherwise miss its pulse.
+                if (mIsWorkspaceChanged)
+                    return;
+
                 // Monitor.Wait releases mLock while waiting, so SetWorkspace and Stop are not
                 // blocked. It returns on timeout or when pulsed.
                 Monitor.Wait(mLock, interval);
@@ -137,6 +152,7 @@
 
         readonly object mLock = new object();
         bool mIsFinished = false;
+        bool mIsWorkspaceChanged = false;
         WorkspaceInfo mWkInfo = null;
 
         static ILog mLog = LogManager.GetLogger("PingEventLoop");
